When a KLE services object is built from repositories and the Paul service repository returns no service, teardown still hands that missing service back to the repository. The items list already treats a missing service as a normal case, so teardown should too. The repository is also looked up again at teardown, so the release can reach a different instance from the one that supplied the service. Release should happen only for a service that was really obtained, and should go to the repository it came from. Nothing else should change for callers.

The repository-based constructor takes its Paul service with repositories.PaulServiceRepository.Get and then defers a disposable whose action is repositories.PaulServiceRepository.Release(PaulService). That action is registered unconditionally, whatever Get returned. Acquisition and release are meant to be a pair, but nothing in the constructor makes them one.

The class itself says that Get can come back empty. The Items getter filters null entries, and its comment gives the reason: a repository may have returned no service. So a missing Paul service is an expected state while the object is in use, yet at teardown the same state becomes a call to Release with null. What the repository does with that still has to be checked. It probably looks up a holder count for the service, and a null there could well throw in the middle of disposal. Even if it tolerates null, giving back something that was never handed out is wrong.

There is a second, quieter mismatch in the same statement. The lambda captures repositories, not the repository, so the PaulServiceRepository property is read once for Get and again when teardown runs. If that property yields another instance by then, the release lands on a repository that never issued the service, and the one that did keeps counting a holder. I expect the property is stable in practice, but the constructor should not depend on that when holding on to the right object costs one local variable.

Two inputs show the difference. Suppose Get returns null: today teardown calls Release(null) once, and with the new lines no release is deferred, so the repository gets no call at all. Suppose instead the property returns repository A on the first read and B on the second, and A.Get returns service S: today S is requested from A and released to B, while with the new lines both calls go to A. In the ordinary case, where the property always gives A and A returns S, both versions call A.Release(S) exactly once at teardown.

I put the check where the release is deferred, not inside the deferred action. Checking in the action would also avoid the null call, but it would register teardown work that is known from the start to do nothing. PaulService has only a getter and is assigned in the constructor, so the answer cannot change between construction and disposal. Throwing from the constructor when Get returns null is the other option, and I reject it because it would contradict Items, which deliberately lives with a missing service.

The check goes into a small private method that takes the service and a release action. I pass the action as a delegate so that the method does not have to name the repository's type, which the constructor never spells out either; a var local is enough there. The method still ends in DeferDispose with Disposable.Create, so the teardown is registered with the base class at the same point in construction as before. The service is still released and not disposed, since the repository may share it with other holders.

Callers should see very little. The constructor signature and its defaults stay as they are, PaulService may still be null, and Items gives the same result. The only observable differences are that a repository no longer receives a null release and that the repository property is read once per instance. Reading it into a local just before Get does not move any failure either: a null repositories argument or a null repository still fails at this point if it gets that far. The header comment describes the teardown as an unconditional release, so it has to be brought into line.

A test should use a fake repository that records its calls. One case returns null from Get, disposes the object and expects no Release call. Another returns a service and expects one Release with that same service. A third swaps the repository behind the property after construction and expects the release on the first instance, with the second left untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds one Paul service to SwissdecServices. The service is identified by a PaulServiceId built
  * from the CAB reference id, the store location and this instance. One constructor creates the
- * service and disposes it. The other takes it from a repository and releases it, and both defer
- * that teardown to the base class.
+ * service and disposes it. The other takes it from a repository and releases it to that same
+ * repository, or releases nothing when the repository returned no service. Both defer their
+ * teardown to the base class.
  */
 using Alririo.Grpc;
 using Alririo.Grpc.Client;
@@ -76,7 +77,10 @@
                 consumerServiceUri
             )
         {
-            PaulService = repositories.PaulServiceRepository.Get
+            // The repository is read once, so that the service is released where it was taken.
+            var paulServiceRepository = repositories.PaulServiceRepository;
+
+            PaulService = paulServiceRepository.Get
             (
                 new PaulServiceId
                 (
@@ -88,7 +92,11 @@
 
             // The service is released rather than disposed, because the repository may hand it to
             // other holders.
-            DeferDispose(Disposable.Create(() => repositories.PaulServiceRepository.Release(PaulService)));
+            DeferPaulServiceRelease
+            (
+                PaulService,
+                service => paulServiceRepository.Release(service)
+            );
         }
 
         public IPaulService PaulService { get; }
@@ -102,5 +110,23 @@
                 return base.Items.Concat(new object[] { PaulService }).NonNull();
             }
         }
+
+        /// <summary>
+        /// Defers the release of a service that was taken from a repository. Nothing is deferred
+        /// when the repository returned no service, because there is nothing to give back.
+        /// </summary>
+        private void DeferPaulServiceRelease
+        (
+            IPaulService paulService,
+            Action<IPaulService> release
+        )
+        {
+            if (paulService == null)
+            {
+                return;
+            }
+
+            DeferDispose(Disposable.Create(() => release(paulService)));
+        }
     }
 }
